When a device sends an offset or noise value that cannot be read, the probe offset report prints an enormous meaningless number in its place. Show such values as "n/a" so nobody mistakes them for measurements. Readable values, columns and labels should stay unchanged.

While parsing the three offsets of a sample, the constructor puts Single.MaxValue in place of any part that Single.TryParse rejects, so that one bad part does not drop the sample. That is a reasonable internal marker, but ToString does not know about it. It passes every entry straight to a numeric format, "0.000###" for offsets and "0.00" for noise, and the marker comes out as a 39-digit number followed by "mV". The noise values probably get the same marker when they are parsed.

I want to solve this where the text is made, not where the values are stored. Changing the marker to NaN, or dropping the sample, would alter what code reading the parsed samples receives, and dropping it would also hide the two good axes. Since offsets and noise need the same decision with different formats, one small private helper taking the value and its format serves both lines, and the invariant culture stays in one place.

Take a sample with gain 2 and offsets "1.5;x;-0.2". The stored values are 1.5, Single.MaxValue and -0.2. Today the row reads 1.500, then the huge number starting 34028, then -0.200, then mV and OFF2. With the helper it reads 1.500, n/a, -0.200, mV and OFF2, with the tabs in the same positions. A noise value of 0.456 still prints as 0.46. The comparison with Single.MaxValue can be exact, because the marker is assigned and never calculated. A device that really sent that value would also show n/a, which is no loss for a millivolt reading.

Probe keeps the result of a ToString call as its offset text, probably from this reply, so the new wording reaches whatever uses that text. It is worth checking that nothing there parses the columns back into numbers. A test should pin down an unreadable part in the offsets and another in the noise, the unchanged tab count, and a fully readable sample giving exactly the text it gives today.

@@ -757,7 +757,8 @@
                                     // Parses with the invariant culture, so '.' is always the
                                     // decimal point. A part that fails to parse becomes
                                     // Single.MaxValue instead of dropping the sample; "1.5;x;-0.2"
-                                    // gives {1.5, MaxValue, -0.2}.
+                                    // gives {1.5, MaxValue, -0.2}. ToString shows such a part as
+                                    // "n/a".
                                     if (!Single.TryParse(temp_strings[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float_results[index]))
                                     {
                                         float_results[index] = Single.MaxValue;
@@ -796,8 +797,17 @@
         }
 
         /// <summary>
+        /// Formats one value for the report. A value that could not be read from the reply is
+        /// stored as Single.MaxValue and is shown as "n/a" instead of as a 39-digit number.
+        /// </summary>
+        private static string FormatMilliVolts(float value_mV, string format)
+        {
+            return value_mV == Single.MaxValue ? "n/a" : value_mV.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Lists every offset line first, then every noise line, in the order the samples appeared
-        /// in the reply.
+        /// in the reply. Values that could not be read are shown as "n/a".
         /// </summary>
         public override string ToString()
         {
@@ -812,7 +822,7 @@
                     // and 0.123456789 as "0.123457". The label is "OFF" followed by the gain, e.g.
                     // "OFF2". Indexes 0 to 2 cannot go out of range, because only samples with
                     // three values were stored.
-                    string_builder.Append(offset_data.offset_mV[0].ToString("0.000###", CultureInfo.InvariantCulture) + '\t' + offset_data.offset_mV[1].ToString("0.000###", CultureInfo.InvariantCulture) + '\t' + offset_data.offset_mV[2].ToString("0.000###", CultureInfo.InvariantCulture) + "\tmV" + '\t' + "OFF" + offset_data.gain);
+                    string_builder.Append(FormatMilliVolts(offset_data.offset_mV[0], "0.000###") + '\t' + FormatMilliVolts(offset_data.offset_mV[1], "0.000###") + '\t' + FormatMilliVolts(offset_data.offset_mV[2], "0.000###") + "\tmV" + '\t' + "OFF" + offset_data.gain);
                     string_builder.Append(Environment.NewLine);
                 }
                 string_builder.Append("Noise:" + Environment.NewLine);
@@ -820,7 +830,7 @@
                 {
                     // Noise is rounded to two decimals, so 0.456 prints as "0.46", and is labelled
                     // "Noise" plus the gain.
-                    string_builder.Append(offset_data.noise_mV[0].ToString("0.00", CultureInfo.InvariantCulture) + '\t' + offset_data.noise_mV[1].ToString("0.00", CultureInfo.InvariantCulture) + '\t' + offset_data.noise_mV[2].ToString("0.00", CultureInfo.InvariantCulture) + "\tmV" + '\t' + "Noise" + offset_data.gain);
+                    string_builder.Append(FormatMilliVolts(offset_data.noise_mV[0], "0.00") + '\t' + FormatMilliVolts(offset_data.noise_mV[1], "0.00") + '\t' + FormatMilliVolts(offset_data.noise_mV[2], "0.00") + "\tmV" + '\t' + "Noise" + offset_data.gain);
                     string_builder.Append(Environment.NewLine);
                 }
             }
